Hemorrhage copes badly with incomplete setup. With no hitbox assigned, initialisation throws before the talent is published, and a cast can still charge mana and health for nothing. A hitbox without a circle collider throws mid-explosion and is never scheduled to switch off. A target lacking its stats or ID component throws inside the hit handler, and a failing voice message vanishes silently.

Each case should be reported clearly, naming the talent and the consequence. A cast without a hitbox must cost nothing, a missing collider must not stop the explosion, and a hit should apply whatever effects the target supports.

The weak point is that Hemorrhage trusts its wiring completely and finds out too late when it is wrong. Init calls GetComponent on hitbox, subscribes to its hit event, and only then sets Instance. If hitbox is not assigned, the first of those calls throws, so Instance is never pointed at this copy. The exception says nothing about which talent is misconfigured or what follows from it.

That ordering matters outside this class too. The skill visualizer reads Hemorrhage.Instance.hpPercentageConsumed when it compares current health with the cost, so an Init that dies halfway can turn one missing reference into a second failure in the interface. I want Instance set before the hitbox is examined. Nothing between the old and new positions reads it, so a correctly set up talent ends Init in the same state as before.

The missing collider is the nastier case. Init stores whatever GetComponent returns without looking at it. Later the explosion takes the health, activates the hitbox, injects the calculator and then writes collider.radius. With no CircleCollider2D that write throws, and the Invoke for DisableHitbox sits after it. The shutdown is therefore never booked, and the hitbox is left active after what should be a window of 0.5 seconds.

I considered refusing to cast when the collider is missing, as I intend to do for the hitbox itself, but that is too strict. The hero talent tree setup assigns hitbox from a helper called Box with a size of 3, and whether that object carries a circle collider still has to be checked. Today such a hitbox does get activated and receives its calculator before the failure, so it can probably already hit things. A warning in Init plus a skipped radius write keeps that working, with the hitbox at its own size. I also move the Invoke directly after SetActive, so that neither the radius nor the calculator can prevent the shutdown from being scheduled.

A missing hitbox is different, because there is no explosion to deliver. The right place to stop is in Evaluate, after the mana, cooldown and health conditions pass but before Mana.Instance.Remove. Checking there means the error appears only for a press that would really have cast, and nothing has been charged yet. Suppose the cost is 100 and the player has 250 mana: today the press leaves 150 with no hitbox to show for it, while with the check the mana stays at 250 and the log says why.

I also want a check in SpawnArea just before the health cost. The hitbox could be destroyed between the press and the explosion, or the cast could be started by a route that skips Evaluate. With a maximum of 1000 and a cost of 5%, the present lines remove 50 health and then throw on hitbox.gameObject. With the check, the health is untouched and an error is logged. Mana already spent on that press is not refunded; a refund would be a gameplay rule of its own, and this is only about not charging further for an effect that cannot happen.

The hit handler has the same all-or-nothing habit. It calls AddBloodPlague on the result of GetComponent, so a target without StatsModifier throws and never reaches the slow, even though the slow only needs a NoyahID. I prefer to treat the two components separately. Blood Plague and the armor cut depend on StatsModifier, the slow depends on NoyahID, and each absence gets a warning naming the target. For a Maximized hit on an object with a NoyahID but no StatsModifier, today nothing is applied and an exception escapes; afterwards the slow is sent and one warning explains what was skipped. Without Maximized the handler still returns before the armor cut and the slow.

The empty catch around the VoiceHitDisabler message has a sound intention, which is that a failing voice message must not block the explosion. I keep that, but silence makes a broken listener impossible to find. Logging the exception as a warning preserves the behaviour and gives whoever investigates the type and stack. A warning is fair here because the cast still completes, whereas a missing hitbox deserves an error because the talent is unusable.

Several comments have to follow the code. The one in Init says a CircleCollider2D is required, the handler summary says targets need both components, and the note in the try block says exceptions are swallowed. The collider field also needs to say that it may be null, since SpawnArea now relies on that.

Tests should pin down the partial setups. With no hitbox, Init completes, Instance is set, and an otherwise valid press leaves mana unchanged. With a hitbox lacking a circle collider, the explosion runs and the hitbox is inactive again once the 0.5 seconds have passed. For hits, each missing component should suppress only its own effects. A fully wired case should confirm that the radius still equals range and that the health cost, Blood Plague, armor cut and slow all still apply.

@@ -36,7 +36,8 @@
         
         /// <summary>
         /// Circle collider on the hitbox, fetched once in Init; SpawnArea rewrites its radius on
-        /// each cast.
+        /// each cast. Null when the hitbox has no circle collider, in which case the hitbox keeps
+        /// its own size.
         /// </summary>
         private CircleCollider2D collider;
         
@@ -111,30 +112,54 @@
             talentTimer = new PXTimer();
             
             castTimer.OnTimerEnd += OnCastEnd;
-            // Requires the hitbox object to carry a CircleCollider2D.
+            // Set before the hitbox is checked, so a setup mistake still leaves the talent
+            // reachable for other code.
+            Instance = this;
+
+            if (hitbox == null)
+            {
+                Debug.LogError($"{name}: no hitbox is assigned, so the talent cannot be cast.", this);
+                return;
+            }
+
+            // The hitbox object should carry a CircleCollider2D; without one, range has no effect.
             collider = hitbox.GetComponent<CircleCollider2D>();
+            if (collider == null)
+                Debug.LogWarning($"{name}: hitbox '{hitbox.name}' has no CircleCollider2D, so range is ignored.", this);
+
             hitbox.OnHitTarget += OnHitboxOnHitTarget;
-
-            Instance = this;
         }
 
         /// <summary>
         /// Every target the hitbox hits gets Blood Plague, and the armor cut and the slow when
-        /// Maximized; targets need StatsModifier and NoyahID.
+        /// Maximized. Blood Plague and the armor cut need a StatsModifier on the target, the slow
+        /// needs a NoyahID; an effect whose component is missing is skipped with a warning.
         /// </summary>
         private void OnHitboxOnHitTarget(GameObject target)
         {
             
             StatsModifier statsModifier = target.GetComponent<StatsModifier>();
-            statsModifier.AddBloodPlague();
+            if (statsModifier != null)
+                statsModifier.AddBloodPlague();
+            else
+                Debug.LogWarning($"{name}: target '{target.name}' has no StatsModifier, so Blood Plague and any armor cut are skipped.", target);
+
             if (!Maximized)
                 return;
             // The modifier is keyed "HemorrageMax" and is applied directly to the target's
             // component.
-            statsModifier.AddArmorModifier("HemorrageMax", -armorReductionPercentage, debuffDuration);
+            if (statsModifier != null)
+                statsModifier.AddArmorModifier("HemorrageMax", -armorReductionPercentage, debuffDuration);
+
+            NoyahID targetID = target.GetComponent<NoyahID>();
+            if (targetID == null)
+            {
+                Debug.LogWarning($"{name}: target '{target.name}' has no NoyahID, so the slow is skipped.", target);
+                return;
+            }
             // Unlike the armor cut, the slow goes out as a network command addressed by the
             // target's NoyahID.
-            HitboxManager.Instance.CmdSendSlow(target.GetComponent<NoyahID>().GetID(), slowPercentage, debuffDuration);
+            HitboxManager.Instance.CmdSendSlow(targetID.GetID(), slowPercentage, debuffDuration);
         }
 
         public override void Update()
@@ -164,6 +189,13 @@
                 // 50 blocks the cast and 51 allows it. The mana check accepts an exact match.
                 if (Mana.Instance.Current >= manaCost && !talentTimer.Waiting && Health.Instance.Current > (Health.Instance.Max * (hpPercentageConsumed / 100)))
                 {
+                    // Checked before anything is spent, so a missing hitbox costs the player nothing.
+                    if (hitbox == null)
+                    {
+                        Debug.LogError($"{name}: cast refused because no hitbox is assigned; no mana was spent.", this);
+                        return;
+                    }
+
                     Mana.Instance.Remove(manaCost);
                     
                     // Cooldown reduction is read as per-mille: a cooldown of 20 with a reduction
@@ -228,13 +260,20 @@
             {
                 try
                 {
-                    // Any exception from the message dispatch is swallowed, so the explosion still
-                    // goes off.
+                    // Any exception from the message dispatch is logged but not passed on, so the
+                    // explosion still goes off.
                     com.ootii.Messages.MessageDispatcher.SendMessage("VoiceHitDisabler", 0f);
                 }
-                catch
+                catch (System.Exception exception)
                 {
-                    
+                    Debug.LogWarning($"{name}: sending VoiceHitDisabler failed, the explosion continues. {exception}", this);
+                }
+
+                // The hitbox may have gone since the press; stop before the health cost is taken.
+                if (hitbox == null)
+                {
+                    Debug.LogError($"{name}: explosion cancelled because the hitbox is missing; no health was taken.", this);
+                    return;
                 }
                 
 
@@ -242,15 +281,17 @@
                 Health.Instance.Remove(Health.Instance.Max * (hpPercentageConsumed / 100), DamageType.Magic);
 
                 hitbox.gameObject.SetActive(true);
+                // The hitbox stays active for 0.5 s and can register hits during that window. The
+                // shutdown is booked first, so a failure below cannot leave the hitbox on.
+                Invoke("DisableHitbox", 0.5f);
                 // A new calculator on each cast freezes the level-based values and the Maximized
                 // flag at this moment.
                 hitbox.InjectCalculator(new HemorrahageDamageCalculator(baseDamage, spellPowerPercentageScaling, hpPercentageConsumed, hpPercentageDamageExtra, Maximized));
                 
                 // The radius is reapplied on every cast, so a change to range takes effect on the
-                // next cast.
-                collider.radius = range;
-                // The hitbox stays active for 0.5 s and can register hits during that window.
-                Invoke("DisableHitbox", 0.5f);
+                // next cast. Init has already warned if there is no circle collider.
+                if (collider != null)
+                    collider.radius = range;
             }
         }
 
